The mini player always opens at the same fixed size in the bottom-right corner. If I drag it somewhere else or resize it, then go back to the normal window and open the mini player again, my placement is lost. It also always uses the primary screen's work area, so a window on a second monitor shrinks into a corner of the primary one. The mini player should open on the monitor the window is on. During the session it should come back where and how large it was last left, while always staying fully on screen.

Entering the mini player records the normal window's state, bounds and topmost flag and makes the window borderless and resizable with a grip. It then computes a size from `512 * UiScale.Value`, capped at half of `SystemParameters.WorkArea`, with a 16:9 height, and puts it 24 units from that work area's bottom-right corner. Leaving the mini player restores the saved normal-window bounds and state. Nothing records where the mini player itself ended up. Any drag or grip resize the user does in mini mode is therefore thrown away when the mode is left, and the next entry snaps back to the default corner and size.

The second weakness is in the same lines. `SystemParameters.WorkArea` is the primary screen's work area. If the main window sits on a secondary monitor, turning on the mini player moves it across to the primary screen. That is a jarring jump, and it is probably not what someone watching on the second screen wants.

I want two behaviours from one change. First, the mini player is placed against the work area of the monitor the window is currently on. Second, the placement it had when it was last left is reused next time, provided it still makes sense on that work area. Both concern where the mini player goes, so I put the placement logic in one helper that takes the work area and returns a rectangle. `SetMiniPlayer(true)` then just applies that rectangle.

For the monitor's work area, the window already knows its monitor through `UiScale.MonitorOf(this)`, which `ApplyUiScale` uses to track monitor changes. It returns an `IntPtr` that is probably the native monitor handle. I pass that handle to the user32 `GetMonitorInfo` call, whose work rectangle is in device pixels. The window's `PresentationSource` gives a `TransformFromDevice` matrix that converts those pixels into the device-independent units that `Left`, `Top`, `Width` and `Height` use. `System.Runtime.InteropServices` is already imported, so the `DllImport` and the two small sequential structs need no new using. If the handle is zero, the call fails, or there is no composition target yet, I fall back to `SystemParameters.WorkArea`. In those cases the work area is exactly what it is today.

The work area has to be read before `WindowState` is set to Normal. A maximised window that is un-maximised jumps to its restore bounds, and those may lie on another monitor. The monitor the user is looking at is the one the window is on at the moment they ask for the mini player, so the lookup is the first thing after leaving full screen.

For memory, a nullable `Rect` field holds the mini player's last bounds. It is filled at the start of `SetMiniPlayer(false)`, while `Left`, `Top`, `Width` and `Height` still describe the mini player and before they are overwritten with `_prevBounds`. It stays null until the mini player has been left once, so the first entry of a session looks just like today.

I considered storing this in settings so it survives restarts, next to `WindowWidth` and `WindowHeight`. That would need new stored fields, and it would change what the settings file holds. The session-only field already covers the common case of flipping in and out while watching, and it leaves the stored format alone. `SaveWindow` leaves the mini player through `SetMiniPlayer(false)` before saving, so it now also fills the field on the way out. That is harmless because the window is closing.

Reusing the remembered rectangle needs rules, because the screen may have changed since. If its centre is not inside the current work area, it belongs to another monitor or to one that is gone, so I use the default corner on the current monitor. That keeps the rule "the mini player opens where the window is". Otherwise I keep the width between `MinWidth` and the work area's width, and the height between `MinHeight` and its height. Then I pull `Left` and `Top` in so the whole rectangle stays inside. I write the bounds with `Math.Min` and `Math.Max` rather than `Math.Clamp`. `Math.Clamp` throws when the minimum exceeds the maximum, and a tiny work area with a large `UiScale.Value` could make `MinWidth` exceed the work area's width. The nested form just lets the work area win.

The default computation moves into the helper unchanged, together with its comment and worked example. On a first entry at scale 1, on a 1920×1040 work area at 0,0, it still gives 512×288 at Left 1384, Top 728. Today that is the only outcome.

Now the remembered case on the same screen. The user left the mini player at 640×360 with Left 1500 and Top 600. Its centre is at 1820, 780, which is inside the area. Width and height pass the min/max step unchanged, and Left becomes min(1500, 1920 − 640) = 1280. The mini player therefore opens at 640×360 at Left 1280, Top 600, fully visible, instead of 512×288 in the corner.

If the window has since moved to a monitor whose work area starts at x = 1920, the same remembered rectangle's centre at 1820 falls outside. The player then goes to the default corner of that monitor, not back to the first screen.

One subtlety is that the remembered rectangle is in units for the monitor it was left on, while the check uses the current monitor's transform. Across monitors with different scaling the numbers are not strictly comparable. That can only decide between reuse and the corner, and the final pulling-in always keeps the result inside the current work area, so the worst case is a slightly different placement, never an off-screen one.

Nothing else moves. `_prevState`, `_prevBounds` and `_prevTopmost` are written and restored as before, and leaving the mini player still sets the 900×560 minimums before restoring the old bounds and state. `IsMini` and `DisplayModeChanged` are raised as today, and the public surface used elsewhere (`SetMiniPlayer`, `IsMini`, `IsFullscreen`) is unchanged. I also extend the header comment so it mentions the new placement behaviour.

A test should check several cases:
- A first entry gives the default corner rectangle for a given work area and scale.
- A remembered rectangle inside the area is returned as is.
- One hanging over the right or bottom edge is shifted back in, as in the 1500 → 1280 example.
- One larger than the area is shrunk to it.
- One whose centre is outside the area yields the default corner.
- The placement is built from the work area of the window's monitor, or the primary work area when the lookup fails.

@@ -4,7 +4,8 @@
  * Screens leaving the stack are disposed when they are IDisposable. GoSection, OpenContent and
  * WatchReminder turn rail clicks, chosen channels and reminders into pushes and pops on that
  * stack. The window also switches between normal, full-screen and mini-player modes, keeping the
- * previous state in shared fields so each mode can be left cleanly. App state events drive the
+ * previous state in shared fields so each mode can be left cleanly. The mini player opens on the
+ * window's own monitor and comes back where it was last left. App state events drive the
  * toast, the reminder banner with its ten-second auto-switch countdown, action-centre clicks and
  * the update banner.
  */
@@ -63,6 +64,12 @@
     Rect _prevBounds;
     bool _prevTopmost;
     /// <summary>
+    /// Where and how large the mini player was when it was last left, in device-independent
+    /// units. Null until the mini player has been closed once; kept for the rest of the session so
+    /// the next mini player opens at the same place.
+    /// </summary>
+    Rect? _miniBounds;
+    /// <summary>
     /// Seconds left before SwitchTick opens the pending reminder.
     /// </summary>
     int _switchIn;
@@ -139,6 +146,33 @@
         // from the current screen.
         UiScale.Set(UiScale.Fixed(S.Settings.UiScale) ?? UiScale.AutoForScreen(this));
     }
+
+    /// <summary>
+    /// Work area of the monitor the window is on, in device-independent units. Falls back to the
+    /// primary screen's work area when the monitor or the window's presentation source cannot be
+    /// read.
+    /// </summary>
+    Rect WorkAreaOf()
+    {
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        IntPtr monitor = UiScale.MonitorOf(this);
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return SystemParameters.WorkArea;
+        // The monitor reports device pixels; the window's own transform turns them into the units
+        // Left, Top, Width and Height use.
+        if (PresentationSource.FromVisual(this)?.CompositionTarget is not { } target) return SystemParameters.WorkArea;
+        var m = target.TransformFromDevice;
+        return new Rect(m.Transform(new Point(info.Work.Left, info.Work.Top)),
+            m.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct MonitorInfo { public int Size; public NativeRect Monitor; public NativeRect Work; public uint Flags; }
+
+    [DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
     void Start()
     {
@@ -440,6 +474,9 @@
             // Full screen is left first so _prevState records the real window state, not the
             // borderless one.
             if (IsFullscreen) SetFullscreen(false);
+            // The work area is taken from the monitor the window is on now, before it leaves its
+            // maximised state and possibly jumps to restore bounds on another screen.
+            var wa = WorkAreaOf();
             _prevState = WindowState;
             // A normal window's bounds are read directly; otherwise RestoreBounds gives what it
             // would restore to.
@@ -451,18 +488,19 @@
             ResizeMode = ResizeMode.CanResizeWithGrip;
             MinWidth = 320 * UiScale.Value;
             MinHeight = 180 * UiScale.Value;
-            var wa = SystemParameters.WorkArea;
-            // The player is 512 × scale wide, capped at half the work area, in 16:9, and sits 24
-            // px from the bottom-right corner. At scale 1 on a 1920×1040 work area starting at 0,0
-            // this gives 512×288 at Left 1384, Top 728.
-            Width = Math.Min(512 * UiScale.Value, wa.Width / 2);
-            Height = Width * 9 / 16;
-            Left = wa.Right - Width - 24;
-            Top = wa.Bottom - Height - 24;
+            // The minimums are set first so a remembered size is kept within them.
+            var place = PlaceMini(wa);
+            Width = place.Width;
+            Height = place.Height;
+            Left = place.Left;
+            Top = place.Top;
             Topmost = true;
         }
         else
         {
+            // The mini player's own placement is kept first, so the next one opens where this one
+            // was left, at the same size.
+            _miniBounds = new Rect(Left, Top, Width, Height);
             // Minimums go back to 900×560 before the old bounds are set. The state is restored
             // last so a maximised window keeps those bounds as its restore size.
             Topmost = _prevTopmost;
@@ -476,6 +514,30 @@
         }
         IsMini = on;
         DisplayModeChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Default mini player size and corner, or the remembered placement when it still belongs on
+    /// this work area. The default is 512 × scale wide, capped at half the work area, in 16:9, and
+    /// sits 24 px from the bottom-right corner. At scale 1 on a 1920×1040 work area starting at
+    /// 0,0 this gives 512×288 at Left 1384, Top 728.
+    /// </summary>
+    Rect PlaceMini(Rect wa)
+    {
+        double w = Math.Min(512 * UiScale.Value, wa.Width / 2), h = w * 9 / 16;
+        var corner = new Rect(wa.Right - w - 24, wa.Bottom - h - 24, w, h);
+        // A remembered placement is only reused when its centre lies on this work area; one left
+        // on another monitor, or on a screen that has since gone, falls back to the corner here.
+        if (_miniBounds is not { } b) return corner;
+        if (!wa.Contains(new Point(b.Left + b.Width / 2, b.Top + b.Height / 2))) return corner;
+        // The size is kept within the minimums and the work area, then the position is pulled in
+        // so the whole player stays on screen. For example, 640×360 remembered at Left 1500 on a
+        // 1920-wide work area starting at 0 comes back at Left 1280.
+        double bw = Math.Min(wa.Width, Math.Max(MinWidth, b.Width));
+        double bh = Math.Min(wa.Height, Math.Max(MinHeight, b.Height));
+        double left = Math.Max(wa.Left, Math.Min(b.Left, wa.Right - bw));
+        double top = Math.Max(wa.Top, Math.Min(b.Top, wa.Bottom - bh));
+        return new Rect(left, top, bw, bh);
     }
 
     // ---- toast / reminders ----
